When a card is dragged onto the discard pile, the only feedback is the placeholder slipping into the stack. The pile's highlighter keeps doing its slow "you still need to discard" pulse and never signals that letting go here would discard the card and end the turn. The pile should light up solidly while a card it accepts is hovering over it. The pulse should come back if the card is dragged away again. Designers should be able to switch this drop-target highlight off per scene without touching code.

Today the pile's `highlighter` Animator is driven only from `SynchronizeUI`. On the human seat, once a card has been drawn, the `pulsate` bool follows `!state.cardDisposed`. On anyone else's turn, both `pulsate` and `on` are forced to false. Nothing in the class ever sets `on` to true. The drag callbacks `OnCardEnter` and `OnCardExit` only move the card's placeholder in and out of `cardContainer` and re-lay the children. So hovering a discardable card over the pile looks exactly like not hovering it, apart from the stack shifting to make room.

Take a concrete case. It is player 0's turn, there is no pending action card, `cardDrawn` is true and `cardDisposed` is false. Under the present lines the highlighter shows `pulsate` true and `on` false. A value card dragged in passes `CanEnter` and triggers `OnCardEnter`, and the highlighter stays at `pulsate` true, `on` false. After the change, entering sets `on` to true and `pulsate` to false, giving a steady highlight. Dragging back out sets `on` to false and `pulsate` back to true, which is the same state `SynchronizeUI` would produce.

I want the highlight logic in one place, so a private helper takes a bool and keeps track of whether the drop highlight is currently shown. The helper returns early when asked for the state it is already in. That keeps enter and exit idempotent, even if the drag system fires them more than once. When switching, it writes `on` and then recomputes `pulsate`. I considered having exit call `SynchronizeUI` to restore the pulse. I rejected that because it would also reset the container's cards and re-lay them mid-drag, which is far more than a hover needs. Instead the helper recomputes the pulse with the same condition `SynchronizeUI` uses: player 0 is current, `CurrentPlayerState.ActionCard` is null, the card is drawn and not yet disposed. That condition is ANDed with "not highlighted". The two code paths therefore agree on when the pile should pulse.

The option is a public bool, on by default, so it shows up in the inspector. It only blocks switching the highlight on. Switching off always goes through, so turning the option off mid-drag cannot leave the pile stuck lit. Per-player or per-card variants seemed unnecessary. `CanEnter` already decides which cards may be hovered at all, and the highlight simply follows that decision.

The drop path needs care with ordering. `OnCardDrop` calls `DisposeCard` and then `EndLocalPlayerTurn`. I clear the highlight between those two calls. At that point `cardDisposed` is probably already true, so the recomputed pulse comes out false and there is no one-frame flash of the old prompt. `EndLocalPlayerTurn` probably then resynchronizes the UI. Once the turn has passed, the else branch of `SynchronizeUI` forces `on` and `pulsate` off again anyway.

That else branch is the other thing that has to change. It writes `on` to false directly on the Animator, bypassing the helper. If a highlight were somehow still tracked as shown at that moment, the tracked flag would disagree with the Animator. The next enter would then be swallowed by the early return. So that branch also resets the tracked flag to false and keeps its existing Animator writes unchanged. The human-turn branch needs nothing new, because no highlight can be showing there outside a drag.

There are edge cases. A card that fails `CanEnter`, such as a non-value card or any card before drawing, probably never reaches `OnCardEnter`, so the highlight cannot come on for it. If `highlightDropTarget` is false, enter does nothing beyond what it does today, and exit and drop only perform a no-op switch-off. The scene setup code adds this component with `AddComponent` and does not set the new field, so it gets the default of true. Existing callers of `SynchronizeUI` and the `discardPile` field are unaffected.

A play-mode test should drive a state with player 0 current and a card drawn but not disposed. It should call `OnCardEnter` and expect `on` true and `pulsate` false. After `OnCardExit` it should expect `on` false and `pulsate` true. With the option off, `OnCardEnter` should leave `on` false. After `OnCardDrop`, `on` should be false and `pulsate` should not be left true.

@@ -10,7 +10,12 @@
 
     public Animator highlighter;
 
+    // When enabled, the pile lights up while a card it accepts is dragged over it.
+    public bool highlightDropTarget = true;
+
     private bool firstLayout = true;
+
+    private bool dropHighlighted;
 
     public void SynchronizeUI()
     {
@@ -58,6 +63,7 @@
         {
             highlighter.SetBool("pulsate", false);
             highlighter.SetBool("on", false);
+            dropHighlighted = false;
         }
     }
 
@@ -71,6 +77,7 @@
         // The placeholder marks where the card would land, inserted at the dragged card's
         // position.
         cardContainer.InsertChild(card.Placeholder.transform, card.transform.position);
+        SetDropHighlight(true);
     }
 
     public void OnCardOver(CardController2 card)
@@ -81,6 +88,7 @@
     {
         card.Placeholder.transform.SetParent(null);
         gameController.GameState.DisposeCard(card.Card);
+        SetDropHighlight(false);
 
         gameController.EndLocalPlayerTurn();
     }
@@ -89,6 +97,29 @@
     {
         card.Placeholder.transform.SetParent(null);
         cardContainer.LayoutChildren(false);
+        SetDropHighlight(false);
+    }
+
+    private void SetDropHighlight(bool on)
+    {
+        if (on && !highlightDropTarget)
+        {
+            return;
+        }
+
+        if (dropHighlighted == on)
+        {
+            return;
+        }
+
+        dropHighlighted = on;
+        highlighter.SetBool("on", on);
+
+        // The solid highlight replaces the discard prompt while hovering; the prompt returns with
+        // the same condition SynchronizeUI uses once the card leaves.
+        GameState state = gameController.GameState;
+        bool humanPlayersTurn = state.currentPlayerIndex == 0 && state.CurrentPlayerState.ActionCard == null;
+        highlighter.SetBool("pulsate", !on && humanPlayersTurn && state.cardDrawn && !state.cardDisposed);
     }
 
     public bool CanEnter(CardController2 card)
